Every tongue level is built with exactly one piece of wood, although the cameleon already keeps its wood spring joints as a list. The level setup therefore cannot express a level where the tongue has more than one piece of wood to grab, and the second level plays almost the same as the first, just shifted. Level builders should be able to give a level extra wood pieces at chosen spots, each working like the existing one. Level2 should use this and get one extra wood piece above the circle. Level1 stays as it is.

TongueLevel builds one level prefab: the cameleon with its tongue pieces, eatCD, a single wood object, metal, the rotating circle and the background. The only thing that tells the two levels apart is the shift argument. It moves eatCD down, wood right and metal down. The wood is created as one GameObject named "wood". It gets a CircleCollider2D and a disabled SpringJoint2D in a small loop shared with eatCD. Its joint is then wrapped in a one-element array and stored in cameleon.woodSpringJoints2D.

That field is an array, so the controller is probably written to work with any number of wood joints. The builder never fills it with more than one. The gap is in the scene setup, not in the controller.

I want TongueLevel to accept extra wood positions. My first idea is to add a count and derive the positions from shift. That would tie new wood to the same offset rule, and a level designer would then have to reason about a formula to place a piece. Explicit positions are clearer. I'll take them as a trailing params Vector2[] so that the existing three-argument call for level1 still compiles unchanged and still gets exactly one wood. Vector2 comes from UnityEngine, which the file already imports, so no new import is needed.

The first wood keeps its current name "wood" and its shifted position (shift, 3). Extra woods are placed exactly where they are given, with no shift applied. Shifting them too would make the numbers passed in hard to read. They are named wood2, wood3 and so on, so they stay distinguishable in the hierarchy and any lookup of "wood" by name still finds the original piece.

For the components I split eatCD off from the shared loop. eatCD still gets its CircleCollider2D and a disabled SpringJoint2D, in that order, and its joint is still not listed on the cameleon. Each wood then gets a CircleCollider2D and a SpringJoint2D. The joint is disabled and written straight into a SpringJoint2D array sized to the number of woods. This replaces the GetComponent lookup after the fact. The order of the array matches the order of the woods, with the original wood first. eatCD and every wood are still created before any of these components are added, as they are today, because wood was already built before the shared loop ran.

With level1, TongueLevel("level1", effect, 0) has no extra positions. Today it yields one "wood" at (0, 3) and a one-element woodSpringJoints2D. Under the new lines it yields the same: woods has length 1 and the first for loop does not run. Level2 becomes TongueLevel("level2", effect, 2, new Vector2(-2, 4)). Today it has one "wood" at (2, 3). Afterwards it has "wood" at (2, 3) and "wood2" at (-2, 4). Both have a collider and a disabled joint, and woodSpringJoints2D holds two joints in that order. The point (-2, 4) sits above the circle at (-2, 2) and below the background at (0, 6), so it does not overlap either.

The comments need updating with the code. The note above game.levels has to mention level2's extra, unshifted wood. The doc comment of TongueLevel has to say that more woods can be given. The comment about only wood's joint being listed in woodSpringJoints2D now has to talk about every wood's joint.

A test should build both levels and check three things. Level1 has a single wood joint in woodSpringJoints2D. Level2 has two joints, belonging to "wood" at (2, 3) and "wood2" at (-2, 4), and both are disabled. eatCD's joint is not in the array in either level. Whether the controller really handles more than one wood joint at runtime probably holds given the array type, but it still has to be checked by playing level2.

@@ -16,12 +16,19 @@
         game.replayButton.AddComponent<BoxCollider2D>();
         ParticleSystemCleaner effect = Effect("goodEffect");
         // The shift of 2 moves level2's objects away from level1's: eatCD goes from (3, 2) to (3,
-        // 0), wood from (0, 3) to (2, 3), and metal from (2, -1) to (2, -3).
-        game.levels = new[] { TongueLevel("level1", effect, 0), TongueLevel("level2", effect, 2) };
+        // 0), wood from (0, 3) to (2, 3), and metal from (2, -1) to (2, -3). Level2 also gets a
+        // second wood, wood2, at (-2, 4), above the circle; extra woods are not shifted.
+        game.levels = new[]
+        {
+            TongueLevel("level1", effect, 0),
+            TongueLevel("level2", effect, 2, new Vector2(-2, 4)),
+        };
     }
 
-    /// <summary>A level prefab: the cameleon with its tongue, eatCD, wood, metal, circle and bg.</summary>
-    static CameleonTongueGame TongueLevel(string name, ParticleSystemCleaner effect, float shift)
+    /// <summary>A level prefab: the cameleon with its tongue, eatCD, wood, metal, circle and bg.
+    /// Each position in extraWood adds one more wood, placed there as given, without the shift.</summary>
+    static CameleonTongueGame TongueLevel(string name, ParticleSystemCleaner effect, float shift,
+        params Vector2[] extraWood)
     {
         CameleonTongueGame level = Prefab(name).AddComponent<CameleonTongueGame>();
         level.goodEffectPrefab = effect;
@@ -49,15 +56,25 @@
         tip.endPos = cameleon.tongueTop.transform;
         tip.parentTransform = cameleon.transform;
         cameleon.eatCD = Obj("eatCD", root, 3, 2 - shift);
-        GameObject wood = Obj("wood", root, shift, 3);
-        // eatCD and wood each get a CircleCollider2D and a disabled SpringJoint2D, but only wood's
-        // joint is listed in woodSpringJoints2D.
-        foreach (GameObject o in new[] { cameleon.eatCD, wood })
+        // The first wood follows the shift; each extra wood stands exactly where it is given and is
+        // named wood2, wood3 and so on.
+        GameObject[] woods = new GameObject[1 + extraWood.Length];
+        woods[0] = Obj("wood", root, shift, 3);
+        for (int i = 0; i < extraWood.Length; i++)
         {
-            o.AddComponent<CircleCollider2D>();
-            o.AddComponent<SpringJoint2D>().enabled = false;
+            woods[i + 1] = Obj("wood" + (i + 2), root, extraWood[i].x, extraWood[i].y);
         }
-        cameleon.woodSpringJoints2D = new[] { wood.GetComponent<SpringJoint2D>() };
+        // eatCD and every wood each get a CircleCollider2D and a disabled SpringJoint2D, but only
+        // the woods' joints are listed in woodSpringJoints2D, in the same order as the woods.
+        cameleon.eatCD.AddComponent<CircleCollider2D>();
+        cameleon.eatCD.AddComponent<SpringJoint2D>().enabled = false;
+        cameleon.woodSpringJoints2D = new SpringJoint2D[woods.Length];
+        for (int i = 0; i < woods.Length; i++)
+        {
+            woods[i].AddComponent<CircleCollider2D>();
+            cameleon.woodSpringJoints2D[i] = woods[i].AddComponent<SpringJoint2D>();
+            cameleon.woodSpringJoints2D[i].enabled = false;
+        }
         // Metal gets its Rigidbody2D straight from Obj<Rigidbody2D>, with gravity turned off so it
         // stays where it is placed.
         Rigidbody2D metal = Obj<Rigidbody2D>("metal", root, 2, -1 - shift);
